The adventure menu tests count open level buttons without checking which levels they belong to, and the fresh-save test looks only at world 1's panel although its name says nothing else is open. The level tile test covers a single save: two villagers and a found chest on one tile. A menu that opens the wrong level, always shows the chest, or puts one level's marks on another level's tile would pass. The tests should pin which levels are open in each of the three worlds, and what tiles show for different saves and for different levels.

The three tests I am concerned with all call Menu and then look at the level panels. Their weakness is in what they compare. The fresh-save test uses Assert.Single on the AdventureLevelButtonControl components under World1LevelsPanel(Clone), and the saved-keys test compares a count of 2 under World2LevelsPanel(Clone). Neither reads levelID, so neither says which level is open.

The saved-keys case shows the gap with concrete values. It sets World2_1 and World2_4, so the open levels should be 1 and 4. Suppose the menu misreads the second key and opens level 3 instead. The panel then holds ids 1 and 3, the count is still 2, and the present assertion passes. With the ids compared, the count check passes, but the lookup for id 4 returns null and the test fails at that point.

The fresh-save test has a second hole. Its name says that only World1 Level1 is open, yet the level assertion looks at world 1's panel alone. The locked world buttons are counted, but an open level button inside the panel of world 2 or 3 would go unnoticed. I want that test to state the whole claim: level 1 in world 1, and no open level in the other two panels.

The tile test is narrow in a different way. It saves villagers 0 and 2 and the chest, then expects Villager0 and Villager1 shown, Villager2 hidden and Chest shown. That one save pins the rule that marks follow the number saved and not the index. It never has a tile without a chest, though, so a Chest renderer that is simply always enabled satisfies it. The same goes for a tile with no villagers or with all three: nothing checks either end of the range.

It also only ever looks at one tile, that of world 1 level 1. If the menu built every tile from that level's keys, or dropped the world or the level from the key it reads, this test would not notice. Marks leaking between tiles is the more likely kind of mistake here, because the keys are assembled from a world, a level and an index, and a slip in one part still gives plausible marks.

Level already finds a button by world and id and returns null when there is none, which is the lookup all of this needs. It is private to AdventureTests, while the tests that need it live in AdventureLockTests. I could call it across from one test class to the other by widening its access, but then one set of tests leans on another for no good reason. Copying it would leave two lookups to keep in step. A small abstract class between MenuTest and the two test classes fits better, and since it holds no tests of its own, nothing runs twice. OpenWorld has only to serve AdventureTests, so it stays there as it is.

Two shared checks go beside Level. The first takes a world and a list of ids, compares the number of open buttons with the number of ids, and then requires each id to be found. For distinct ids that amounts to an exact match in any order: an extra button breaks the count and a wrong one breaks the lookup. Called with no ids it demands an empty panel, which is what worlds 2 and 3 need on a fresh save. It also keeps everything the old Assert.Single and the old count of 2 demanded.

The second checks a whole tile: the three villager marks, the chest and the level number. Villager i is expected to be shown exactly when i is below the expected number, so 2 gives shown, shown, hidden, which is what the current assertions spell out one at a time. The chest is compared in both directions instead of only being required to be on. LevelNumber is compared with the id as text, so level 1 still has to read "1".

The tile test then becomes a theory with four saves. No villagers and no chest expects nothing shown. Villager 2 alone with the chest expects only Villager0 shown, which is the sharpest form of the count rule. Villagers 0 and 2 with the chest is today's case, kept with the same expectations. All three without the chest expects three marks and a hidden chest. I choose the chest values so that they do not rise with the villager count, because a menu that derived one from the other should fail.

A separate test covers leakage. It opens World1_2 and World2_1 next to the always open first level. Level 2 of world 1 gets one villager and its chest, and level 1 of world 2 gets all three villagers and no chest. The first level has nothing saved and must show 0 marks. If the menu ignored the world, it would pick up three marks from world 2. If it showed every tile from the first level's keys, the tile of level 2 would show 0 where 1 is expected. The present tile test passes under either fault.

Some of what I assert rests on the menu code and still has to be checked against it. Each panel's buttons probably carry ids that start at 1 within their own world, and the villager keys for world 2 probably follow the same pattern as those for world 1. A chest that has not been found is probably hidden through its MeshRenderer, as Villager2 is. If the menu removes the object instead, the chest comparison has to be reworded, though the expectation behind it stands.

I leave the taps, the expected loads and the sound counts in these tests alone. They check navigation and not the contents of the panels, and mixing the two would make a failure harder to read. The boss assertions in the saved-keys test also stay: they already name the world they look at, with world 2's boss open and world 3's not.

Two comments have to follow the checks. The one in the fresh-save test speaks of a single open level button in World1's panel, and it should say that this is level 1 and that the other panels have none. The one in the saved-keys test says World2_4 gives a second level button, and it should name level 4, since that is now what is compared. No existing test name changes, and the theory keeps the name of the test it grows from.

@@ -8,17 +8,45 @@
 using UnityEngine;
 using Xunit;
 
-public class AdventureTests : MenuTest {
+/// <summary>
+/// Holds the level panel lookups and checks that the adventure tests below share.
+/// </summary>
+public abstract class AdventurePanelTest : MenuTest {
 	/// <summary>
 	/// Returns the level button whose levelID matches id inside that world's levels panel, or null
 	/// when no button there carries that id.
 	/// </summary>
-	static GameObject Level(int world, int id) {
+	protected static GameObject Level(int world, int id) {
 		foreach (AdventureLevelButtonControl b in Find("World" + world + "LevelsPanel(Clone)").GetComponentsInChildren<AdventureLevelButtonControl>())
 			if (b.levelID == id) return b.gameObject;
 		return null;
 	}
 
+	/// <summary>
+	/// Checks that the open level buttons inside that world's levels panel carry exactly these
+	/// distinct ids, in any order. Without ids the panel must have no open level.
+	/// </summary>
+	protected static void AssertOpenLevels(int world, params int[] ids) {
+		Assert.Equal(ids.Length, Find("World" + world + "LevelsPanel(Clone)").GetComponentsInChildren<AdventureLevelButtonControl>().Length);
+		foreach (int id in ids)
+			Assert.NotNull(Level(world, id));
+	}
+
+	/// <summary>
+	/// Checks everything one open level's tile shows: as many villager marks as given, counted
+	/// from Villager0, with the rest hidden, the chest only when it was found, and the number.
+	/// </summary>
+	protected static void AssertTile(int world, int id, int villagers, bool chest) {
+		GameObject tile = Level(world, id);
+		Assert.NotNull(tile);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i < villagers, tile.transform.Find("Villager" + i).GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(chest, tile.transform.Find("Chest").GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(id.ToString(), tile.transform.Find("LevelNumber").GetComponent<SpriteText>().Text);
+	}
+}
+
+public class AdventureTests : AdventurePanelTest {
 	/// <summary>
 	/// Walks from the title through the adventure button into one world's levels panel, waiting a
 	/// second after each tap.
@@ -51,15 +79,17 @@
 	}
 }
 
-public class AdventureLockTests : MenuTest {
+public class AdventureLockTests : AdventurePanelTest {
 	[Fact]
 	public void OnAFreshSaveOnlyWorld1Level1IsOpenAndLockedButtonsOnlyPlayTheErrorSound() {
 		Menu();
 		Assert.Null(GameObject.Find("World2Button(Clone)"));
 		// A fresh save is expected to give two locked world buttons, three locked boss buttons and
-		// a single open level button in World1's panel.
+		// a single open level button, level 1 in World1's panel, with none in the other panels.
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(LockedWorldButton)).Length);
-		Assert.Single(Find("World1LevelsPanel(Clone)").GetComponentsInChildren<AdventureLevelButtonControl>());
+		AssertOpenLevels(1, 1);
+		AssertOpenLevels(2);
+		AssertOpenLevels(3);
 		Assert.Equal(3, Object.FindObjectsOfType(typeof(BossLevelButtonLocked)).Length);
 		// Here the X button leaves the title screen, where OpenWorld taps TapToStart instead.
 		EngineHost.PressButton("X");
@@ -81,14 +111,16 @@
 
 	[Fact]
 	public void SavedKeysOpenWorldsLevelsAndBossesAndWorld1_1GoesThroughTheIntro() {
-		// World2_1 opens the second world and World2_4 gives its panel a second level button.
+		// World2_1 opens the second world with its level 1, and World2_4 opens level 4 beside it.
 		// BossLevel_2 opens world 2's boss, while world 3's boss stays locked.
 		SaveData.SetBool("World2_1", true);
 		SaveData.SetBool("World2_4", true);
 		SaveData.SetBool("BossLevel_2", true);
 		Menu();
 		Assert.NotNull(GameObject.Find("World2Button(Clone)"));
-		Assert.Equal(2, Find("World2LevelsPanel(Clone)").GetComponentsInChildren<AdventureLevelButtonControl>().Length);
+		AssertOpenLevels(1, 1);
+		AssertOpenLevels(2, 1, 4);
+		AssertOpenLevels(3);
 		Assert.NotNull(Find("World2LevelsPanel(Clone)").GetComponentInChildren<BossLevelButton>());
 		Assert.Null(Find("World3LevelsPanel(Clone)").GetComponentInChildren<BossLevelButton>());
 		EngineHost.PressButton("X");
@@ -115,20 +147,36 @@
 		Assert.Equal("Intro", loads[loads.Count - 1]);
 	}
 
+	// The marks follow how many villagers are saved, not which indexes. With villagers 0 and 2
+	// saved the tile must show Villager0 and Villager1 and hide Villager2. The chest does not
+	// depend on the villagers.
+	[Theory]
+	[InlineData(false, false, false, 0, false)]
+	[InlineData(false, false, true, 1, true)]
+	[InlineData(true, false, true, 2, true)]
+	[InlineData(true, true, true, 3, false)]
+	public void ALevelTileShowsItsSavedVillagersAndChest(bool first, bool second, bool third, int shown, bool chest) {
+		bool[] saved = { first, second, third };
+		for (int i = 0; i < saved.Length; i++)
+			if (saved[i]) SaveData.SetBool("Found_World1_Level_1_Villager_" + i, true);
+		if (chest) SaveData.SetBool("FoundChest_World1_1", true);
+		Menu();
+		AssertTile(1, 1, shown, chest);
+	}
+
 	[Fact]
-	public void ALevelTileShowsItsSavedVillagersAndChest() {
-		// Villagers 0 and 2 are saved, yet the tile must show Villager0 and Villager1 and hide
-		// Villager2. The marks therefore follow how many villagers are saved (two), not which
-		// indexes.
-		SaveData.SetBool("Found_World1_Level_1_Villager_0", true);
-		SaveData.SetBool("Found_World1_Level_1_Villager_2", true);
-		SaveData.SetBool("FoundChest_World1_1", true);
+	public void SavedVillagersAndChestsMarkOnlyTheirOwnLevelsTile() {
+		// Nothing is saved for World1's level 1. Its tile shares the world with one marked level
+		// and the level number with the other, and must take marks from neither.
+		SaveData.SetBool("World1_2", true);
+		SaveData.SetBool("Found_World1_Level_2_Villager_1", true);
+		SaveData.SetBool("FoundChest_World1_2", true);
+		SaveData.SetBool("World2_1", true);
+		for (int i = 0; i < 3; i++)
+			SaveData.SetBool("Found_World2_Level_1_Villager_" + i, true);
 		Menu();
-		GameObject tile = Find("World1LevelsPanel(Clone)/AdventureLevelButton(Clone)");
-		Assert.True(tile.transform.Find("Villager0").GetComponent<MeshRenderer>().enabled);
-		Assert.True(tile.transform.Find("Villager1").GetComponent<MeshRenderer>().enabled);
-		Assert.False(tile.transform.Find("Villager2").GetComponent<MeshRenderer>().enabled);
-		Assert.True(tile.transform.Find("Chest").GetComponent<MeshRenderer>().enabled);
-		Assert.Equal("1", tile.transform.Find("LevelNumber").GetComponent<SpriteText>().Text);
+		AssertTile(1, 1, 0, false);
+		AssertTile(1, 2, 1, true);
+		AssertTile(2, 1, 3, false);
 	}
 }
